The period filter should work in whole days, but its criteria follow whatever time of day the two dates carry. A from date with an afternoon time drops that morning's entries, and a to date with a time lets in part of the following day, while the description text still names plain dates. A to date on the last day DateTime can hold makes building the criteria throw. We want every entry on both end days included, nothing from outside them, and no exception for that last day. Description text and the dates held by the filter should stay as they are.

BuildCriterions takes FromDate.Value as it stands for the lower bound and ToDate.Value.AddDays(1) for the upper one. Both are right only when the value sits exactly at midnight. The comment on the upper bound promises midnight after ToDate, yet nothing in the expression makes that so: AddDays(1) moves a value forward by twenty-four hours and keeps its time of day. The description, on the other hand, uses ToShortDateString, which shows only the day. So the text tells the user one range and the criteria can apply another.

Take a FromDate of 1 March 2024 at 14:00. Today the criterion is Date at or after 1 March 14:00, so an entry from 09:00 that morning is missing, though the text says the list starts on 1 March. With a ToDate of 10 March 2024 at 15:30, the present bound is Date before 11 March 15:30, so an entry from 09:00 on the 11th is let in. Once the bounds come from the calendar day, they become 1 March 00:00 and 11 March 00:00. The morning of the 1st is back and the 11th is out.

There is a second flaw in the same upper bound. If ToDate falls on 31 December 9999, adding a day goes past DateTime.MaxValue and AddDays throws ArgumentOutOfRangeException, even when the value is at midnight. Someone who wants an open-ended range may well set such a date. Cutting off the time of day does not help here, because the following midnight simply does not exist as a DateTime. This case needs its own answer, and it belongs with the rest because it is the same question of where the last day ends.

For that day I leave the upper bound out. No DateTime value lies beyond it, so a bound would have nothing to exclude. A bound just below MaxValue would avoid the exception too, but being exclusive it would lose the very last tick and would look like a magic value in the query. The "Do daty" text is still appended, since the user did set the date and the description should say so. The header comment says that each set date adds a bound, so it has to mention this exception.

I do the rounding where the criteria are built and not where the dates are stored. Truncating on assignment would also cure the bounds, but then whoever sets a date with a time would read back a different value, and probably the bound controls would notice. The weakness lies in how the bounds are derived, so that is where I correct it. The lower bound needs only the Date property of the value. The upper bound has two outcomes, so I put it in a small private method that returns a nullable DateTime, and BuildCriterions adds the criterion only when there is a value.

Several filters derive from this class, among them the accounting, invoices and refunds ones, and they call the base BuildCriterions, while the expanses list uses the class directly. They all get the corrected bounds without any change of their own. For dates at midnight the criteria come out exactly as before: a ToDate of 10 March 00:00 gives 11 March 00:00 both ways. The order also holds, with the lower bound first and the upper one after it. A derived filter that assumes a fixed number of criteria could be surprised by the missing bound on the last day, but today that input only throws, so nothing can rest on it.

A few neighbouring cases stay untouched on purpose. A null date still adds neither bound nor text, because both HasValue checks remain. A from date later than the to date still yields a range that matches nothing, which is an honest reading of what was entered. If both dates fall on the same day with different times, even with the from time later than the to time, the range now covers that single day in full. The Date property and AddDays both preserve the Kind of the value, so nothing shifts between local and universal time.

A test should pin the bound values and not just the number of criteria. I would set 1 March 14:00 and 10 March 15:30 and expect 1 March 00:00 and 11 March 00:00, then repeat with midnight values and expect the same pair. Another case sets ToDate to DateTime.MaxValue and expects no exception, no upper bound, and the description text present. It is also worth asserting that FromDate and ToDate still return the times they were given after the criteria are built.

@@ -1,8 +1,10 @@
 /*
  * Holds an optional date range for a filter and turns it into criteria on the Date property, added
- * after the ones the base point filter builds. BuildCriterions adds a bound and a line of
- * description text only for each date that is set, while ClearCriterions clears the base criteria
- * and both dates.
+ * after the ones the base point filter builds. The range is made of whole days: a time of day
+ * carried by either date plays no part in the criteria. BuildCriterions adds a bound and a line of
+ * description text only for each date that is set; a ToDate on the last day DateTime can hold gets
+ * its text but no bound, as nothing can lie after it. ClearCriterions clears the base criteria and
+ * both dates.
  */
 namespace Ellenia.Pawnshop.Gui.Model
 {
@@ -65,7 +67,9 @@
 
             if (this.FromDate.HasValue)
             {
-                criterions.Add(Expression.Ge("Date", this.FromDate.Value));
+                // The lower bound is midnight at the start of FromDate, so a time of day in it
+                // does not drop the earlier part of that day.
+                criterions.Add(Expression.Ge("Date", this.FromDate.Value.Date));
                 // Appends to the description the base classes built in this call; FilterModel
                 // clears it at the start of every call, so repeated calls do not pile up.
                 this.CriterionDescription += string.Format("  Od daty: {0}", this.FromDate.Value.ToShortDateString());
@@ -73,9 +77,15 @@
 
             if (this.ToDate.HasValue)
             {
-                // The upper bound is exclusive at midnight after ToDate, so a ToDate of the 10th
-                // keeps every time on the 10th and drops the 11th.
-                criterions.Add(Expression.Lt("Date", this.ToDate.Value.AddDays(1)));
+                // The upper bound is exclusive at midnight after ToDate, whatever time of day it
+                // carries, so a ToDate of the 10th keeps every time on the 10th and drops the 11th.
+                var upperBound = GetFollowingMidnight(this.ToDate.Value);
+
+                if (upperBound.HasValue)
+                {
+                    criterions.Add(Expression.Lt("Date", upperBound.Value));
+                }
+
                 this.CriterionDescription += string.Format("  Do daty: {0}", this.ToDate.Value.ToShortDateString());
             }
 
@@ -88,5 +98,21 @@
             this.FromDate = null;
             this.ToDate = null;
         }
+
+        /// <summary>
+        /// Gives the midnight that ends the day of the given date, or null for the last day that
+        /// DateTime can hold, because no later midnight can be expressed.
+        /// </summary>
+        private static DateTime? GetFollowingMidnight(DateTime date)
+        {
+            var day = date.Date;
+
+            if (day == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+
+            return day.AddDays(1);
+        }
     }
 }
